An execution that is queued or still running has no end time, and perhaps no start time. Such a date is DateTime.MinValue, yet Created, Start and End treat that value like a real time: assigning it, by hand or through a deserializer, sends it through the local time conversion. Nothing guarantees that it reads back as DateTime.MinValue, so a caller testing for "not ended yet" can be fooled by a bogus date in year 1, depending on the machine's time zone. An unset date must stay exactly DateTime.MinValue. Real dates must convert as they do today.

The three date properties on StandardJobExecution share one pattern. The getter returns the field, and the setter stores whatever CoreGlobals.GetLocalDateTime makes of the value. The comment on Created says the consequence openly: every set, including one made by a deserializer, goes through the conversion, so the value read back may differ from the value assigned. That is right for a real moment in time. It is wrong for the one value that is not a moment at all.

That value is DateTime.MinValue. The properties are plain DateTime and not nullable, so there is no null to say that a job has not ended. A DateTime field that nobody has assigned holds DateTime.MinValue, and that is the only mark a caller can test for. As long as nobody calls the setter, the mark is intact. Once the object is written out and read back, the deserializer assigns the same value through the setter, and the mark goes into a time zone conversion that has no reason to respect it.

Take End set to 0001-01-01 00:00:00 on a machine two hours ahead of UTC. Today the setter hands that value to GetLocalDateTime unconditionally. If the helper adds the zone offset, as its name suggests and as I still have to check, End reads back as 0001-01-01 02:00:00, and a test against DateTime.MinValue says the execution has ended. On a machine behind UTC the framework's own ToLocalTime stops at the minimum, so the same test would probably pass there. With the new setter End reads back as 0001-01-01 00:00:00 in either zone, whatever GetLocalDateTime does with it.

For a real time nothing moves. If Start is assigned 2020-05-04 10:00:00, it is not equal to DateTime.MinValue, so it still goes to GetLocalDateTime and the result is stored just as now. The same holds for a time one tick above the minimum. I compare for the exact value and do not treat all of year 1 as unset, because a wider rule would quietly rewrite values that somebody did assign. The price is that a mark which some other program has already shifted is not repaired here.

One detail is the Kind. Equality on DateTime compares ticks only, so a DateTime.MinValue flagged as UTC or local also matches. I return the constant and not the incoming value, so the stored date has the unspecified Kind that an unassigned field has. An execution that was read back then holds the same unset date as a fresh one, and when it is written again the date should not pick up a zone suffix that a fresh object would not have.

I considered three other ways. Making the properties nullable would state the meaning best, but it changes public member types that callers and the serialized form rest on. Changing GetLocalDateTime itself would reach every other user of it, and I do not know that they all want this rule. Repeating the comparison in each setter would work, but then three copies have to agree. A small private static method beside the copy methods keeps the rule in one spot, and the three setters call it. Being private, it adds nothing to the public or COM surface.

The comment in the Created setter has to be corrected, since it is no longer true that every set is converted. I also want the meaning of DateTime.MinValue written on all three properties, because today a reader has to guess it. The collection class orders executions by comparing Id and Created, so a Created that stays at the minimum also compares as equal among unset entries, and not by whatever offset each one picked up.

A test should assign DateTime.MinValue to each of the three properties and expect the same ticks and an unspecified Kind, once with an unspecified and once with a UTC input. It should run in a zone ahead of UTC, because a zone behind it may hide the fault. A second test should assign an ordinary UTC time and expect exactly what GetLocalDateTime returns for it. A third should send an execution with no End through XML and JSON and find End still unset.

@@ -104,6 +104,24 @@
       execution.CopyFrom(this);
     }
 
+    /// <summary>
+    /// Convert an assigned date to local time, but keep a date that is not set as it is.
+    /// </summary>
+    /// <param name="value">The date as assigned.</param>
+    /// <returns>The local time, or DateTime.MinValue if the date is not set.</returns>
+    private static DateTime ToLocalOrUnset(DateTime value)
+    {
+      // DateTime.MinValue is what a date holds before anything is assigned. It is not a point in
+      // time, and shifting it by a time zone offset would turn "not set" into a bogus date.
+      // The comparison ignores Kind, so the constant is returned to give every unset date the
+      // same Kind as a date that was never assigned.
+      if (value == DateTime.MinValue)
+      {
+        return DateTime.MinValue;
+      }
+      return CoreGlobals.GetLocalDateTime(value);
+    }
+
     #endregion
 
     #region Properties
@@ -122,39 +140,48 @@
     /// <summary>
     /// Creation time of eexection.
     /// </summary>
+    /// <remarks>
+    /// DateTime.MinValue means that the time is not set.
+    /// </remarks>
     [XmlElement(IsNullable = false)]
     [DataMember]
     [GdmElement(GdmElementFlags.ReadWrite)]
     public DateTime Created
     {
       get { return _Created; }
-      // Every set, including one made by a deserializer, goes through GetLocalDateTime, so the
-      // value read back may differ from the value assigned.
-      set { _Created = CoreGlobals.GetLocalDateTime(value); }
+      // Every set, including one made by a deserializer, converts to local time, so the value
+      // read back may differ from the value assigned. Only DateTime.MinValue is never shifted.
+      set { _Created = ToLocalOrUnset(value); }
     }
 
     /// <summary>
     /// Start time of execution.
     /// </summary>
+    /// <remarks>
+    /// DateTime.MinValue means that the time is not set, as for an execution not yet started.
+    /// </remarks>
     [XmlElement(IsNullable = false)]
     [DataMember]
     [GdmElement(GdmElementFlags.ReadWrite)]
     public DateTime Start
     {
       get { return _Start; }
-      set { _Start = CoreGlobals.GetLocalDateTime(value); }
+      set { _Start = ToLocalOrUnset(value); }
     }
 
     /// <summary>
     /// End time of execution.
     /// </summary>
+    /// <remarks>
+    /// DateTime.MinValue means that the time is not set, as for an execution not yet ended.
+    /// </remarks>
     [XmlElement(IsNullable = false)]
     [DataMember]
     [GdmElement(GdmElementFlags.ReadWrite)]
     public DateTime End
     {
       get { return _End; }
-      set { _End = CoreGlobals.GetLocalDateTime(value); }
+      set { _End = ToLocalOrUnset(value); }
     }
 
     /// <summary>
